The document tracking status rule only works when the document's keywords lead to exactly one folder. If a document legitimately belongs to several tracking folders of the same type, the rule gives up with an error and returns False, even when every one of those folders has the wanted status. Please add an optional task setting, `AllowMultipleFolders`, that lets the rule accept several matching folders and return True only when all of them have the configured status. With the setting absent or off, more than one folder must still be an error, exactly as today.

The rule counts the folders its query returns before it looks at any tracking status. When `folders.Count > 1` it goes straight to `errorState` with "Multiple Folders were returned from the Folder query. Returning False." Only after that branch does it take `folders[0]`, fetch its `DocTrackDetail` and compare `ComplianceStatus` with the configured status. So for a document that matches two folders, the statuses never matter: the answer is settled by the count alone.

The existing comment explains this by saying the folder options are meant to return either 0 or 1 folders. That is a fair default, because an unexpected second folder often means the folder type or the keywords were chosen too loosely. But it is an assumption about how the folders are set up, and a workflow where one document is tracked in several places has no way to say that the extra folders are intended. I want to keep the assumption as the default and let a configuration opt out of it.

The first design question is what several folders should mean for a single True or False. The simplest loosening would be to keep using `folders[0]` and ignore the rest, but then the answer would depend on whatever order the query happens to return, which is a poor basis for routing a document. Returning True when any folder matches would be well defined, yet it would let a document through while another of its folders still has a different status. Requiring every folder to match is the closest extension of what the rule promises now, since True would still mean that no folder it found contradicts the configured status.

I considered a setting with three values covering reject, any and all. Nothing in these lines shows a need for the any case, and a boolean is easier to configure and harder to misread. The setting is `AllowMultipleFolders`, read through a small helper, `getAllowMultipleFolders`, that sits with the other configuration helpers. Its value only relaxes the count check: the branch becomes `folders.Count > 1 && !allowMultipleFolders`, and the trace text in it stays as it is.

Configurations saved before the setting exists must keep working, so it cannot be required in the way the status is. The helper uses `as bool?` and falls back to false, which covers a null value and a value of another type alike. A direct cast to `bool` would fail on null. This relies on the configuration indexer returning null for a key that is not there, rather than throwing. I believe that is how it behaves, but it still has to be checked, because otherwise every existing configuration would be affected.

The comparison then becomes a loop over `folders`. Each folder gets the same treatment the single one gets now: a missing `DocTrackDetail` goes to `errorState` with the folder's ID and name, and a differing status sets `LastExecutionStatus.Error` and returns False. Only when the loop finishes without either does the rule set `LastExecutionStatus.None` and return True. Turning the comparison round to `!=` lets the failing case leave early and keeps one success exit after the loop.

Take two folders that both have the configured status. Under the present lines the count is 2, so the result is False with an error status and the multiple folders message. With the setting on, both comparisons pass and the result is True with `LastExecutionStatus.None`. If the second folder has some other status, the loop returns False with an error status on that folder. With the setting off, both cases end in the multiple folders branch just as they do now.

A single folder passes through the loop once, so it gives the same result as before whether the setting is on or off. An empty result cannot reach the loop and count as all matching, because the branch for no folders comes first. That matters, since a loop over nothing would otherwise fall through to True. Mixed failures need a word too: if one folder has the wrong status and another is not a tracking folder, the first one met decides whether a trace message is written, but the result is False with an error status either way.

The method summary speaks of the single folder and its status, which would no longer be the whole truth, so it has to describe the setting. The comment above the count check needs the same adjustment. Outside this class, whatever lets an administrator fill in the task's settings probably needs to offer the new one before it can be switched on from there. The rule itself only needs the value to be present under that key.

Tests should pin the default first: two matching folders with the setting absent, and again with it false, still give False, an error status and the same message. With it true, I would cover two folders that both match, two where only the first matches, two where only the second matches, and a pair where one has no tracking detail. A single matching folder with the setting on completes the set, along with no folders at all, which must remain an error.

@@ -28,8 +28,10 @@
     }
 
     /// <summary>
-    /// Finds the single folder of the configured type whose keywords match the document and returns
-    /// True only when its tracking compliance status equals the configured one.
+    /// Finds the folder of the configured type whose keywords match the document and returns True
+    /// only when its tracking compliance status equals the configured one. More than one matching
+    /// folder is an error, unless the AllowMultipleFolders setting is on; then every one of them has
+    /// to have the configured status.
     /// </summary>
     public override ExecutionResult Execute(
       ISession sessionIn,
@@ -56,6 +58,9 @@
       {
         throw new Meldanix.Workflow.Tasks.TaskTypeConfigurationException("Required property 'Status' not set.");
       }
+
+      // Optional, so a configuration without it keeps accepting a single Folder only.
+      bool allowMultipleFolders = getAllowMultipleFolders(configuration.TaskConfiguration);
 
       Document document = (Document)_taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item);
 
@@ -99,39 +104,39 @@
         {
           return errorState(args, session, "No Folders were returned from the Folder query. Returning False.");
         }
-        // If there are more than 1 Folders we have a problem since the Folder options are meant to return
-        // either 0 or 1 Folders.
-        else if (folders.Count > 1)
+        // Unless multiple Folders are allowed, more than 1 Folder is a problem since the Folder options
+        // are then meant to return either 0 or 1 Folders.
+        else if (folders.Count > 1 && !allowMultipleFolders)
         {
           return errorState(args, session, "Multiple Folders were returned from the Folder query. Returning False.");
         }
         else
         {
-          // Get our Folder.
-          Folder folder = folders[0];
+          // Finally, lets validate that each Folder is a Document Tracking Folder and compare our Status.
+          // The first Folder that fails decides the result.
+          foreach (Folder folder in folders)
+          {
+            DocTrackDetail docTrackDetail = DocTrackDetail.GetDocTrackDetail(session.DataSourceName, folder);
 
-          // Finally, lets validate that the Folder is a Document Tracking Folder and compare our Status.
-          DocTrackDetail docTrackDetail = DocTrackDetail.GetDocTrackDetail(session.DataSourceName, folder);
+            // A folder with no tracking detail is not a tracking folder, so there is no status to
+            // compare.
+            if (docTrackDetail == null)
+            {
+              return errorState(args, session, "Folder {0}: {1} is not a Document Tracking Folder. Returning False.", folder.ID, folder.NameLocalized);
+            }
 
-          // A folder with no tracking detail is not a tracking folder, so there is no status to
-          // compare.
-          if (docTrackDetail == null)
-          {
-            return errorState(args, session, "Folder {0}: {1} is not a Document Tracking Folder. Returning False.", folder.ID, folder.NameLocalized);
+            if (docTrackDetail.ComplianceStatus != status)
+            {
+              // A status mismatch is also marked as an error, so a False from this rule always
+              // leaves an error status behind.
+              args.LastExecutionStatus = LastExecutionStatus.Error;
+              return ExecutionResult.False;
+            }
           }
 
-          if (docTrackDetail.ComplianceStatus == status)
-          {
-            args.LastExecutionStatus = LastExecutionStatus.None;
-            return ExecutionResult.True;
-          }
-          else
-          {
-            // A status mismatch is also marked as an error, so a False from this rule always
-            // leaves an error status behind.
-            args.LastExecutionStatus = LastExecutionStatus.Error;
-            return ExecutionResult.False;
-          }
+          // Every Folder has the configured Status.
+          args.LastExecutionStatus = LastExecutionStatus.None;
+          return ExecutionResult.True;
         }
       }
     }
@@ -151,6 +156,15 @@
       }
 
       return folderTypeID.DatabaseID;
+    }
+
+    /// <summary>
+    /// Get whether more than one matching Folder is accepted. The setting is optional and counts as
+    /// False when it is missing.
+    /// </summary>
+    private bool getAllowMultipleFolders(ITaskConfiguration configuration)
+    {
+      return (configuration["AllowMultipleFolders"] as bool?) ?? false;
     }
 
     /// <summary>
